On the external jobs screen, opening the country list is a one-way trip. The only direct way back to the results is to pick a country, and tapping the country label again does nothing. Someone who opens the list just to look has to change their selection or detour through the search field. A second tap on the label should close the list and bring the results back with the selection untouched. The result text above the jobs should also come back whenever the results return; today it disappears once another panel opens and stays gone.

The screen shares one layout between three panels: the country list, the search history and the job results. ShowCountries is the handler that opens the first of them. It makes _countriesRecyclerView visible, hides everything else, parks focus on _currentView and closes the keyboard. It does this unconditionally, so a second tap repeats the same assignments on a screen that is already in that state, and the user sees nothing happen.

The ways out of the country list are therefore limited. OnCountryClick leads back to the results, but it first calls ViewModel.SelectCountry with the tapped entry. The other route is to focus the filter field, which asks the view model for history, swaps to the history panel and opens the keyboard. Neither suits someone who only wants to look at the list and go back. ShowCountries also hides _tvCancelResearch, so that link offers no exit here either.

A second gap shows up as soon as I think about returning to the results. ShowCountries and JobFilterClick both set _resultText to Gone. The three places that bring the job list back, which are OnCountryClick, HideHistory and BeginResearch, set _jobsRecyclerView to Visible and never touch _resultText. Closing the country list without a choice ought to leave the screen as it was before, and that cannot be true if part of the results panel stays missing.

Both gaps have the same cause. Each handler spells out its own list of visibilities, and no place knows which panel is open. Without that knowledge ShowCountries cannot tell a first tap from a second, and each return path can forget a view. The lists have indeed drifted apart: HideHistory says nothing about _countriesRecyclerView, and BeginResearch doesn't either. Copying a sixth variant into ShowCountries would solve the toggle and make the drift worse.

So I want a single ShowPanel method that takes the panel to open and sets all six visibilities from it, plus an _openPanel field holding the current one. ShowCountries then becomes a single decision: if the country list is open, go to the results, otherwise open the list. The other four places name their target panel and keep whatever is particular to them, such as SelectCountry in OnCountryClick or GetHistory in JobFilterClick.

I consider reading the state from _countriesRecyclerView.Visibility instead of keeping a field. It saves a member, but it makes the first tap depend on how the layout declares that list. If it starts out visible and merely empty, the first tap would close something the user never opened. With a field that starts at Results, the first tap always opens the list, just as it does today.

The other alternative is to leave the cancel link visible while the countries are shown. It would be easier to discover, but that link is tied to the search history, and its handler probably cancels the search as well as closing the panel. Giving it a second meaning would need a branch there and a decision about the filter text. The label is the control that opened the list, so letting it close the list is the smaller step and leaves the search alone.

For the result text I don't want to force Visible on every return. The layout may start it hidden, or other code may hide it for its own reasons, and this change should not override that. ShowPanel reads _resultText.Visibility while the results panel is still the open one, and puts that value back when the results return. Reading it even when the target is also Results makes a redundant switch harmless, because the value written is the one just read.

Take a screen where the results are open and the result text is Visible. One tap on the label makes the country list Visible and the result text Gone, under the present lines and under the new ones. On a second tap the present lines leave the list Visible and the text Gone. Under the new lines _openPanel is Countries, so the target is Results: the country list goes to Gone, the jobs return, the result text is Visible again, and SelectCountry is never called.

Take a search as well. The user focuses the field, types "  nurse " and presses the Search key. Today the history closes, the jobs become Visible and ViewModel.Search receives "nurse", but the result text that JobFilterClick hid stays Gone. With the new lines Search still receives "nurse" after the panel has switched, and the result text has the visibility it had before the field gained focus.

Order matters for focus. Hiding a view that holds focus can make the platform hand focus to another view, and if the filter field received it, JobFilterClick would open the history in the middle of the switch. BeginResearch already parks focus before it hides anything, while OnCountryClick, ShowCountries and HideHistory do so after. I settle on parking first for the results and the countries. The history panel is the exception, since it opens because the filter field has just gained focus, so ShowPanel must leave focus and keyboard alone there.

Moving between the two secondary panels needs a rule too. If the history is open and the user taps the country label, _openPanel is History, so the country list opens as it does now. A further tap goes to the results, not back to the history. That matches picking a country, which also lands on the results, and it avoids reopening the keyboard unasked. The saved visibility survives this path, because it is only read while the results are open.

The field belongs to the fragment, whereas the views are created in OnCreateView, and a fragment instance can be asked for a new view after its old one is destroyed. If the old view went away with the countries open, a stale Countries value would make the first tap on the fresh layout close a list that isn't showing. Resetting _openPanel to Results in OnCreateView covers this. The home screen creates the fragment without arguments, and that keeps working because the constructor is untouched.

A test should pin down that two taps on the label end on the results with no SelectCountry call and the result text at its starting visibility, and it should run once with that text initially Gone. It should also check that picking a country, leaving the history and running a search all restore the text, that a label tap from the history opens the countries, and that a recreated view opens the list on its first tap. I still have to check on a device that the layout really starts with the results panel showing, since the initial field value assumes it.

@@ -5,7 +5,9 @@
  * key press with non-blank text, or a tap on a history entry, closes the history and returns to
  * the results list. Changes to the view model's Jobs, Countries, CountrySelected and History
  * properties rebuild the matching adapter or label. Focus is parked on a background view whenever
- * a panel closes, so the filter field can gain focus again.
+ * a panel closes, so the filter field can gain focus again. Tapping the country label opens the
+ * country list, and tapping it again returns to the results without changing the selection. All
+ * switching goes through ShowPanel, which also restores the result text with the results.
  */
 using System;
 using Android.App;
@@ -42,6 +44,28 @@
         private RecyclerView _searchedTermsRecyclerView;
         private RecyclerView _countriesRecyclerView;
 
+        /// <summary>
+        /// The panels that share the layout. Only one of them is open at a time.
+        /// </summary>
+        private enum ScreenPanel
+        {
+            Results,
+            Countries,
+            History
+        }
+
+        /// <summary>
+        /// The panel that is open now. Only ShowPanel changes it, apart from the reset in
+        /// OnCreateView.
+        /// </summary>
+        private ScreenPanel _openPanel = ScreenPanel.Results;
+
+        /// <summary>
+        /// Visibility of the result text when the results panel was last left. It is put back when
+        /// that panel returns, so a text that was hidden before stays hidden.
+        /// </summary>
+        private ViewStates _resultTextVisibility = ViewStates.Visible;
+
         protected override int LayoutId => Resource.Layout.FragmentExternalJobs;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -71,6 +95,10 @@
             _countriesRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             SetTranslationLabel();
 
+            // The fragment can outlive its view. A new layout starts on the results panel, whatever
+            // was open in the previous one.
+            _openPanel = ScreenPanel.Results;
+
             return view;
         }
 
@@ -131,29 +159,54 @@
         private void OnCountryClick(int pos)
         {
             ViewModel.SelectCountry(ViewModel.Countries[pos]);
-            _countriesRecyclerView.Visibility = ViewStates.Gone;
-            _jobsRecyclerView.Visibility = ViewStates.Visible;
-            _searchedTermsRecyclerView.Visibility = ViewStates.Gone;
-            _historyHeader.Visibility = ViewStates.Gone;
-            _tvCancelResearch.Visibility = ViewStates.Gone;
-            _currentView.RequestFocus();
-            HideKeyboard();
-        }
-
-        /// <summary>
-        /// Switches to the country panel by hiding the results, result text, history and cancel
-        /// link. It then moves focus off the filter field.
+            ShowPanel(ScreenPanel.Results);
+        }
+
+        /// <summary>
+        /// Opens one panel and hides the views of the other two. The results and country panels
+        /// also take focus off the filter field and close the keyboard. The filter text and the
+        /// view model are left alone, so callers handle those themselves.
+        /// </summary>
+        private void ShowPanel(ScreenPanel panel)
+        {
+            var showResults = panel == ScreenPanel.Results;
+            var showCountries = panel == ScreenPanel.Countries;
+            var showHistory = panel == ScreenPanel.History;
+
+            // The other panels always hide the result text, so its own state can only be read
+            // while the results are still open.
+            if (_openPanel == ScreenPanel.Results)
+            {
+                _resultTextVisibility = _resultText.Visibility;
+            }
+            _openPanel = panel;
+
+            // Focus is parked before anything is hidden. Hiding a focused row could otherwise pass
+            // focus to the filter field, which would open the history panel. The history panel
+            // itself opens on that field's focus gain, so it must keep the focus.
+            if (!showHistory)
+            {
+                _currentView.RequestFocus();
+                HideKeyboard();
+            }
+
+            _countriesRecyclerView.Visibility = showCountries ? ViewStates.Visible : ViewStates.Gone;
+
+            _searchedTermsRecyclerView.Visibility = showHistory ? ViewStates.Visible : ViewStates.Gone;
+            _historyHeader.Visibility = showHistory ? ViewStates.Visible : ViewStates.Gone;
+            _tvCancelResearch.Visibility = showHistory ? ViewStates.Visible : ViewStates.Gone;
+
+            _jobsRecyclerView.Visibility = showResults ? ViewStates.Visible : ViewStates.Gone;
+            _resultText.Visibility = showResults ? _resultTextVisibility : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Opens the country panel from the results or the history. When the country panel is
+        /// already open, it returns to the results and keeps the current selection.
         /// </summary>
         void ShowCountries(object sender, EventArgs e)
         {
-            _countriesRecyclerView.Visibility = ViewStates.Visible;
-            _jobsRecyclerView.Visibility = ViewStates.Gone;
-            _resultText.Visibility = ViewStates.Gone;
-            _searchedTermsRecyclerView.Visibility = ViewStates.Gone;
-            _historyHeader.Visibility = ViewStates.Gone;
-            _tvCancelResearch.Visibility = ViewStates.Gone;
-            _currentView.RequestFocus();
-            HideKeyboard();
+            ShowPanel(_openPanel == ScreenPanel.Countries ? ScreenPanel.Results : ScreenPanel.Countries);
         }
 
         private void HideKeyboard()
@@ -181,12 +234,7 @@
             if (e.HasFocus)
             {
                 ViewModel.GetHistory();
-                _countriesRecyclerView.Visibility = ViewStates.Gone;
-                _jobsRecyclerView.Visibility = ViewStates.Gone;
-                _resultText.Visibility = ViewStates.Gone;
-                _searchedTermsRecyclerView.Visibility = ViewStates.Visible;
-                _historyHeader.Visibility = ViewStates.Visible;
-                _tvCancelResearch.Visibility = ViewStates.Visible;
+                ShowPanel(ScreenPanel.History);
                 _etJobsFilter.Text = "";
                 ShowKeyboard();
             }
@@ -213,12 +261,7 @@
         /// </summary>
         private void HideHistory()
         {
-            _historyHeader.Visibility = ViewStates.Gone;
-            HideKeyboard();
-            _tvCancelResearch.Visibility = ViewStates.Gone;
-            _currentView.RequestFocus();
-            _jobsRecyclerView.Visibility = ViewStates.Visible;
-            _searchedTermsRecyclerView.Visibility = ViewStates.Gone;
+            ShowPanel(ScreenPanel.Results);
         }
 
         /// <summary>
@@ -251,12 +294,7 @@
             {
                 if (_etJobsFilter.Text.Trim() != "")
                 {
-                    _currentView.RequestFocus();
-                    HideKeyboard();
-                    _tvCancelResearch.Visibility = ViewStates.Gone;
-                    _searchedTermsRecyclerView.Visibility = ViewStates.Gone;
-                    _historyHeader.Visibility = ViewStates.Gone;
-                    _jobsRecyclerView.Visibility = ViewStates.Visible;
+                    ShowPanel(ScreenPanel.Results);
                     ViewModel.Search(_etJobsFilter.Text.Trim());
                 }
             }
